The quote list and its CSV export each decide separately which status and search text go to the server. A filter rule changed for one can be missed for the other, and the exported file would then no longer match the filtered list. Both should follow a single definition of the status filter and search, with paging, sorting and the export row cap unchanged.

LoadAsync and ExportAsync each build their own PagedQuoteRequestDto. Both copies set Status from StatusFilter?.Value and both repeat the same conditional that turns blank SearchText into null and trims anything else. The two methods only really differ in the window they ask for and in the sort: the list uses PageSkipCount, PageSize and CurrentSort, while the export starts at 0, asks for 100_000 rows and sets no sort. Nothing is wrong in the output today, but the rule for what counts as the current filter lives in two places. A new criterion or a different search normalisation has to be remembered twice, and forgetting one gives a file that silently disagrees with the filtered list.

I want one private method, CreateRequest, that owns the status and search rules and takes as arguments what legitimately varies. Sharing only the trimmed search text would be smaller, but Status would still be written twice and the next filter would be too. I also considered having the shared method fill in the filter and letting LoadAsync assign the sort afterwards. That depends on the DTO's properties being assignable after construction, which the present object initializers do not prove. Passing the sort key and direction as optional parameters keeps everything in one initializer and lets the export simply omit them.

Take SearchText "  A12 " with no current sort. Under the present lines both methods send Search "A12", and the list sends SortKey null with SortDescending false. With CreateRequest both still send "A12", and the list passes the same null and false through. For SearchText "   " both send a null Search before and after. The difference is that a single expression now yields these values for the list and the export alike.

One detail needs care. The export currently leaves SortKey and SortDescending unset, whereas it will now set them explicitly to null and false. Those are probably the DTO's own defaults, which is worth a quick check, and they are also exactly what the list sends when no sort is chosen. Both calls stay inside the existing try blocks, so anything thrown while the request is built is still handled where it is now. The remark about trimming moves to the shared method with its example, and the export keeps its remark about ignoring page and sort and about the 100,000-row limit.

The new method is private and no public member changes, so the QuotesPage view and the tests that create the view model through ApplicationServiceProvider are unaffected. A useful test would set a status and a padded search, run a refresh and an export against a fake quote service, and check that the two requests carry equal Status and Search. It should also pin that the export asks for 0 and 100_000 with no sort key even when the list is sorted.

@@ -270,18 +270,12 @@
         {
             this.Loaded(false);
 
-            // With no current sort, SortKey is null and SortDescending is false. Search is
-            // trimmed, and whitespace-only text becomes null. For example, "  A12 " is sent as
-            // "A12" and "   " is sent as null.
-            var request = new PagedQuoteRequestDto
-            {
-                SkipCount = this.PageSkipCount,
-                MaxResultCount = this.PageSize,
-                SortKey = this.CurrentSort?.Key,
-                SortDescending = this.CurrentSort?.IsDescending ?? false,
-                Status = this.StatusFilter?.Value,
-                Search = string.IsNullOrWhiteSpace(this.SearchText) ? null : this.SearchText.Trim()
-            };
+            // With no current sort, SortKey is null and SortDescending is false.
+            var request = this.CreateRequest(
+                this.PageSkipCount,
+                this.PageSize,
+                this.CurrentSort?.Key,
+                this.CurrentSort?.IsDescending ?? false);
             var result = await this.quotes.GetPagedAsync(request);
 
             // Replaces the whole collection instead of editing it, so the bound list sees a single
@@ -547,6 +541,24 @@
         }
     }
 
+    /// <summary>
+    /// Builds the request for both the list and the export, so the two always apply the same
+    /// status filter and search. Search is trimmed, and whitespace-only text becomes null. For
+    /// example, "  A12 " is sent as "A12" and "   " is sent as null.
+    /// </summary>
+    private PagedQuoteRequestDto CreateRequest(int skipCount, int maxResultCount, string? sortKey = null, bool sortDescending = false)
+    {
+        return new PagedQuoteRequestDto
+        {
+            SkipCount = skipCount,
+            MaxResultCount = maxResultCount,
+            SortKey = sortKey,
+            SortDescending = sortDescending,
+            Status = this.StatusFilter?.Value,
+            Search = string.IsNullOrWhiteSpace(this.SearchText) ? null : this.SearchText.Trim()
+        };
+    }
+
     private async Task ExportAsync()
     {
         try
@@ -554,13 +566,7 @@
             // The export ignores the current page and sort but keeps the status filter and the
             // trimmed search. It asks for up to 100,000 rows from the first row on, so any quotes
             // past that count are left out.
-            var request = new PagedQuoteRequestDto
-            {
-                SkipCount = 0,
-                MaxResultCount = 100_000,
-                Status = this.StatusFilter?.Value,
-                Search = string.IsNullOrWhiteSpace(this.SearchText) ? null : this.SearchText.Trim()
-            };
+            var request = this.CreateRequest(0, 100_000);
             var result = await this.quotes.GetPagedAsync(request);
 
             // Each row's ten values follow the same order as the ten headers.
